Awake and the resume handler in Social each spell out the same choice between activating the app and initializing the Facebook SDK first. Keep that choice in one place so the two paths cannot drift apart. Startup and resume must behave exactly as they do today.

Both Awake and OnApplicationPause test FB.IsInitialized, call FB.ActivateApp when it is true and fall back to FB.Init when it is false. The branch is identical; only the arguments to FB.Init differ. Awake passes a delegate that activates the app and connects when connectAtStart is set, plus OnHideUnity. The resume handler passes FB.ActivateApp and null. Anyone who changes how the app is activated has to remember both copies, and the one in the pause handler is easy to miss.

I move the branch into one protected method, activateOrInit, which takes the two callbacks and hands them to FB.Init untouched. Having the resume path simply reuse Awake's callbacks would be shorter, but it would change results: a resume that triggers initialization would start connecting and would install the hide handler, neither of which happens now. A boolean saying which caller is asking would preserve behaviour but put startup knowledge back into the shared method. Typing the parameters as InitDelegate and HideUnityDelegate, the SDK's own delegate types, lets the anonymous delegate, the method groups and null all convert as they do in the direct calls.

Take a resume, pauseStatus false, with the SDK uninitialized: today it calls FB.Init(FB.ActivateApp, null), and through the new method it makes the same call with the same two values. With the SDK already initialized, it calls FB.ActivateApp once either way. With pauseStatus true nothing runs, because that check stays in the handler.

One quirk stays on purpose: if the SDK is already initialized when Awake runs, the callback is never used, so connectAtStart has no effect there. The callback also has to activate the app itself, which I state in the method's comment. FB is static, so a test probably needs a stand-in for it; it should pin down both states of IsInitialized for each caller, and that only the startup path supplies OnHideUnity and the optional connect.

@@ -153,12 +153,9 @@
 
         socialData = (SocialData)MySceneManager.getCurrent().data[socialDataString].data;
 
-		if(FB.IsInitialized) {
-			FB.ActivateApp();
-		} else {
-			// The init callback activates the app and, when connectAtStart is set, starts a
-			// connect with no result handler; OnHideUnity pauses the game while the SDK covers it.
-			FB.Init(
+		// The init callback activates the app and, when connectAtStart is set, starts a
+		// connect with no result handler; OnHideUnity pauses the game while the SDK covers it.
+		activateOrInit(
 				delegate() { FB.ActivateApp(); 
 
                 if (connectAtStart)
@@ -167,6 +164,17 @@
                 }
                 
                 }, OnHideUnity);
+	}
+
+	/// <summary>
+	/// Activates the app, or starts SDK initialization if it has not completed; onInit must then
+	/// activate the app itself.
+	/// </summary>
+	protected void activateOrInit(InitDelegate onInit, HideUnityDelegate onHide) {
+		if(FB.IsInitialized) {
+			FB.ActivateApp();
+		} else {
+			FB.Init(onInit, onHide);
 		}
 	}
 
@@ -174,11 +182,7 @@
     {
         // On resume, re-activates the app, initializing the SDK first if needed.
         if(!pauseStatus) {
-			if(FB.IsInitialized) {
-			    FB.ActivateApp();
-			} else {
-                FB.Init(FB.ActivateApp, null);
-            }
+			activateOrInit(FB.ActivateApp, null);
         }
     }
 
